When a span does not fit its arrays, the byte-array blends that take a source pixel array stop partway with a bare IndexOutOfRangeException. Some pixels are already blended by then, and nothing says whether the mask, source or destination was too short. Such a span should fail before the destination changes, with the same exception type and a message naming the array, the bytes needed and the bytes present. Pixels past an array's end that are never needed, because they are masked out or transparent, should still cause no failure. This matters because a half-blended row cannot safely be drawn again.

The blends I am looking at take a byte destination, a byte source and a byte mask, each with its own offset, and share a single count. Each one sets index to 0 and runs straight into a loop up to count, testing the mask byte for each pixel. Nothing ahead of the loop asks whether the three arrays can hold that many pixels. The only protection is the runtime's own check on each array access.

That check works, but it fires late. If the twelfth pixel of a span is the first one that does not fit, the eleven before it have been through the blend by the time the exception appears. Blending is not repeatable: a partly transparent source applied twice gives a stronger result than once. A caller that catches the failure and redraws the row therefore gets wrong colors in the part that worked the first time.

The exception also says too little. It reports that some index was out of bounds, without saying which array. In these methods that is the main question, because one count covers different byte lengths. In UnregisterConfig a destination pixel is 3 bytes and a source pixel 4, and in AttachToolbar they are 1 and 2. A caller that sizes one buffer with the other's pixel width gets exactly this failure and has to work backwards from a stack trace.

The obvious remedy is to compare offset plus stride times count with each array length before the loop. I don't want that version, because it refuses spans that work today. In FormatTemplate the mask is tested first, so a pixel under a zero mask never has its source bytes read. Its source alpha is tested next, and a transparent pixel goes no further. A span whose tail hangs over an array but is masked out is harmless now, and a renderer that clips through the mask could probably produce one.

So the check has to follow the same rules as the loops. The mask is read for every index, so all count bytes of it must exist. The source matters only from the first covered pixel to the last. The destination matters only from the first to the last pixel that is both covered and not transparent. Byte positions grow steadily with the index, so if the two ends of such a range fit, everything between them fits too.

Finding those ends is cheap. I trim inward from both sides while the mask byte is zero, check the source range, and then keep trimming while the mask or the source alpha is zero. A span that is solid at both ends stops at once. A fully transparent one is walked once, which the blend loop does anyway. The second trim may read source alphas safely, because the source range has been accepted by then. In both source layouts the alpha is the last byte of the pixel, so the stride alone locates it.

Take FormatTemplate with a source of 40 bytes, offset 0, a count of 12 and a mask full of 255. Today pixels 0 to 9 are handled, and at index 10 the alpha read asks for byte 43 and throws. With the check, the covered range is 0 to 11, which needs bytes 0 to 47. The call throws before the loop, saying that the source array is the one that does not fit, that bytes 0 to 47 are needed and that it holds 40.

Now keep the same arrays but set the last two mask bytes to 0. Today indexes 10 and 11 are skipped and the call completes. With the check, the trim moves the last covered pixel back to 9, the source range becomes bytes 0 to 39, and 40 bytes are enough. The loop then runs exactly as it does now. A plain comparison against count would have turned this working call into a failure.

I keep IndexOutOfRangeException instead of moving to an argument exception. The usual advice leans towards the latter, but any handler around the renderer that catches the present type would stop catching it, and the aim is a better failure, not a different one. Catching the runtime's exception inside each method and rethrowing it with more text would improve the message, but the pixels would already be written, so it solves only half the problem.

A few odd inputs need care. A count of zero or less makes the loops do nothing whatever the offsets are, so the check returns immediately for it. A span with no covered pixels returns before it looks at the source, and one with no visible pixels returns before it looks at the destination, so even a null array in that position stays harmless, as it is now. The range arithmetic uses long, so a large offset or count cannot wrap round and look acceptable.

There is one corner where the outcome does change. If a small negative source offset cuts into the first covered pixel, the DiskDictionary form of FormatTemplate can still read that pixel's alpha and, when the alpha is 0, move on without touching the missing color bytes. The check wants the whole pixel and refuses it. An offset that splits a pixel is a mistake in the caller, so I accept that and want it reported.

Both DiskDictionary and DeploymentSite need this, since the renderer keeps them in one table and picks by blend mode; a failure should not look different because the mode changed. The rules are identical for both: DeploymentSite scales the source alpha by the mask with rounding up, which leaves a nonzero pair nonzero. One shared check with the two pixel widths as parameters therefore serves all eight methods, and the loops themselves stay as they are.

The check and the loops now depend on each other. If someone later reads the source before testing the mask, the check will accept spans the loop cannot handle. The comment in FormatTemplate that explains the test order is the natural place to say so, and the overview at the top should mention that spans are checked first.

A test should take each of the eight methods and make the mask, the source and the destination too short in turn, then assert that the message names the right array and that the destination bytes equal their starting values. It should also pin the spans that must pass: a short source under a zero mask tail, a short destination under a transparent source tail, and a count of 0 with an offset outside the array. Spans that fit exactly, such as 12 pixels in a 36-byte RGB destination, guard the upper bound against an off-by-one.

@@ -5,10 +5,80 @@
  * source is either a parallel pixel array read from sourceOffset or one packed color used for
  * every pixel. DiskDictionary blends straight, non-premultiplied channels in floating point, and
  * DeploymentSite applies an integer per-channel formula. A pixel whose mask byte is 0 is left
- * untouched in every method; ToolbarSet is a small value holder with a copy constructor.
+ * untouched in every method. The byte overloads that read a source pixel array first pass the span
+ * to SpanGuard, so one that does not fit its arrays fails before any pixel is written. ToolbarSet
+ * is a small value holder with a copy constructor.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
+	/// <summary>
+	/// Checks a span of byte pixels against its arrays before a blend starts. A blend that ran out
+	/// of bytes halfway would leave the first pixels composited, and drawing the span again would
+	/// composite them twice.
+	/// </summary>
+	static class SpanGuard
+	{
+		/// <summary>
+		/// Throws if the blend would index outside mask, source or destination. Strides are bytes
+		/// per pixel, and the last byte of each source pixel is its alpha. Only pixels that the
+		/// blend needs are considered: the source is needed where the mask is not 0, and the
+		/// destination where the source alpha is not 0 either. Pixels outside an array that are
+		/// masked out or transparent are therefore accepted.
+		/// </summary>
+		/// <exception cref="System.IndexOutOfRangeException">
+		/// A needed pixel lies outside one of the arrays. The message names the array.
+		/// </exception>
+		internal static void RequireFit(byte[] destination, int destinationOffset, int destinationStride, int count, byte[] source, int sourceOffset, int sourceStride, byte[] mask, int maskOffset)
+		{
+			// The blend loops do nothing for an empty span, whatever its offsets are.
+			if (count <= 0)
+				return;
+
+			// The mask is read for every pixel, so all of it must be present.
+			RequireRange("mask", mask.Length, maskOffset, 1, 0, count - 1, count);
+
+			// Narrows the span to the first and last covered pixel. Byte positions grow with the
+			// index, so when both ends fit, every pixel between them fits as well.
+			int first = 0;
+			int last = count - 1;
+			while (first <= last && mask[maskOffset + first] == 0)
+				first++;
+			while (last > first && mask[maskOffset + last] == 0)
+				last--;
+			if (first > last)
+				return;
+			RequireRange("source", source.Length, sourceOffset, sourceStride, first, last, count);
+
+			// Narrows it further to pixels that are not transparent. The source range was accepted
+			// above, so its alpha bytes can be read here.
+			int alphaOffset = sourceOffset + sourceStride - 1;
+			while (first <= last && (mask[maskOffset + first] == 0 || source[alphaOffset + sourceStride * first] == 0))
+				first++;
+			while (last > first && (mask[maskOffset + last] == 0 || source[alphaOffset + sourceStride * last] == 0))
+				last--;
+			if (first > last)
+				return;
+			RequireRange("destination", destination.Length, destinationOffset, destinationStride, first, last, count);
+		}
+		/// <summary>
+		/// Throws unless the bytes of pixels first to last, both included, lie inside an array of
+		/// the given length.
+		/// </summary>
+		static void RequireRange(string arrayName, int length, int offset, int stride, int first, int last, int count)
+		{
+			// Computed as long so that a large offset or count cannot wrap back into range.
+			long start = offset + (long)stride * first;
+			long end = offset + (long)stride * (last + 1);
+			if (start < 0 || end > length)
+			{
+				throw new System.IndexOutOfRangeException(
+					"Blend span does not fit the " + arrayName + " array: pixels " + first + " to " + last +
+					" of " + count + " need bytes " + start + " to " + (end - 1) +
+					", but the array holds " + length +
+					" (offset " + offset + ", bytes per pixel " + stride + ").");
+			}
+		}
+	}
 	/// <summary>
 	/// Holds a string, a MenuSet and a PdfBlendMode value, and can be built empty or as a copy of
 	/// another instance.
@@ -170,12 +240,14 @@
 			byte dstAlpha, dstRed, dstGreen, dstBlue, srcAlpha, srcRed, srcGreen, srcBlue;
 			double weight, inverseWeight, resultAlpha;
 			int index = 0;
+			SpanGuard.RequireFit(destination, destinationOffset, 4, count, source, sourceOffset, 4, mask, maskOffset);
 			for (; index < count; index++)
 			{
 				if (mask[maskOffset + index] != 0)
 				{
 					// The mask is tested before the alpha, so a zero mask skips reading the source
-					// pixel at all.
+					// pixel at all. SpanGuard accepts spans on the strength of this order, so the
+					// two have to change together.
 					srcAlpha = source[sourceOffset + 4 * index + 3];
 					if (srcAlpha != 0)
 					{
@@ -283,6 +355,8 @@
 			byte dstGray, srcAlpha, srcGray;
 			double weight, inverseWeight;
 			int index = 0;
+			// One byte per destination pixel, two per source pixel.
+			SpanGuard.RequireFit(destination, destinationOffset, 1, count, source, sourceOffset, 2, mask, maskOffset);
 			for (; index < count; index++)
 			{
 				if (mask[maskOffset + index] != 0)
@@ -339,6 +413,7 @@
 			byte dstAlpha, dstGray, srcAlpha, srcGray;
 			double weight, inverseWeight, resultAlpha;
 			int index = 0;
+			SpanGuard.RequireFit(destination, destinationOffset, 2, count, source, sourceOffset, 2, mask, maskOffset);
 			for (; index < count; index++)
 			{
 				if (mask[maskOffset + index] != 0)
@@ -410,6 +485,8 @@
 			byte dstRed, dstGreen, dstBlue, srcAlpha, srcRed, srcGreen, srcBlue;
 			double weight, inverseWeight;
 			int index = 0;
+			// Three bytes per destination pixel, four per source pixel.
+			SpanGuard.RequireFit(destination, destinationOffset, 3, count, source, sourceOffset, 4, mask, maskOffset);
 			for (; index < count; index++)
 			{
 				if (mask[maskOffset + index] != 0)
@@ -587,6 +664,7 @@
 		{
 			byte dstAlpha, dstRed, dstGreen, dstBlue, srcAlpha, srcRed, srcGreen, srcBlue;
 			int index = 0;
+			SpanGuard.RequireFit(destination, destinationOffset, 4, count, source, sourceOffset, 4, mask, maskOffset);
 			for (; index < count; index++)
 			{
 				if (mask[maskOffset + index] != 0)
@@ -678,6 +756,8 @@
 			byte dstAlpha = 255;
 			byte dstRed, dstGreen, dstBlue, srcAlpha, srcRed, srcGreen, srcBlue;
 			int index = 0;
+			// Three bytes per destination pixel, four per source pixel.
+			SpanGuard.RequireFit(destination, destinationOffset, 3, count, source, sourceOffset, 4, mask, maskOffset);
 			for (; index < count; index++)
 			{
 				if (mask[maskOffset + index] != 0)
@@ -780,6 +860,8 @@
 			byte dstAlpha = 255;
 			byte dstGray, srcAlpha, srcGray;
 			int index = 0;
+			// One byte per destination pixel, two per source pixel.
+			SpanGuard.RequireFit(destination, destinationOffset, 1, count, source, sourceOffset, 2, mask, maskOffset);
 			for (; index < count; index++)
 			{
 				if (mask[maskOffset + index] != 0)
@@ -847,6 +929,7 @@
 		{
 			byte dstAlpha, dstGray, srcAlpha, srcGray;
 			int index = 0;
+			SpanGuard.RequireFit(destination, destinationOffset, 2, count, source, sourceOffset, 2, mask, maskOffset);
 			for (; index < count; index++)
 			{
 				if (mask[maskOffset + index] != 0)
